Closing the application never shuts down the intercom SDK. IPCamera.exitSdk only does anything while its static flag is true, and nothing ever sets that flag. Once any intercom camera has been previewed, answered or talked to, the exit call should release the SDK.

The static m_bInitSDK guards exitSdk. It starts false, exitSdk calls IPCameraCenter.Instance.exitSdk() only while it is true, and then clears it. The field is private, and init() just returns true without touching it. No code path ever raises the flag. The event list view calls IPCamera.exitSdk() during application exit, so that call is currently a no-op: whatever the center set up for previews, answered calls or talk sessions is never shut down.

The flag should become true as soon as the class first hands work to the center. Three methods do that: startRealPlay (simulate_Call and openCamera), answerCall and startTalk (answerCall or OPenTalk). I raise the flag at the start of each of those paths, before the center call, not only after it succeeds. A failed open may still have started the SDK inside the center, and exitSdk should release it in that case too. I do not set the flag in init(). Nothing in this class shows init() being called before the other operations, so tying the flag to it could leave the same gap. Setting the flag in startRealPlay also covers answer-call mode, which returns early with only the handle saved. That mode will reach the center through answerCall or startTalk anyway, so the flag is harmless there.

The field's comment says exitSdk acts only while the flag is true, and that stays accurate. I extend it to say which methods raise the flag. The flag is static, so a single camera's activity is enough for the shutdown to run. Several threads may write true concurrently, which is harmless. A second exitSdk after a shutdown still does nothing, because the flag is cleared.

Example: a camera opens a preview and the user exits. Today startRealPlay succeeds, m_bInitSDK is still false, and exitSdk skips the center. With the change the flag is true, exitSdk calls the center's exitSdk once and resets the flag. A test should check that exitSdk does nothing when no camera ever reached the center. It should also check that one startTalk, even a failing one, makes the next exitSdk reach the center exactly once.

@@ -21,7 +21,8 @@
         #region 成员变量
         /// <summary>
         /// Static, so one flag covers all instances; exitSdk asks the center to exit only while it
-        /// is true, then clears it.
+        /// is true, then clears it. startRealPlay, answerCall and startTalk raise it before they
+        /// hand work to the center, so any camera that touched the SDK gets it shut down on exit.
         /// </summary>
         private static bool m_bInitSDK = false;  // SDK初始化成功标志
 
@@ -181,6 +182,7 @@
         public override bool startRealPlay(IntPtr handle)
         {
             this.handle = handle;
+            m_bInitSDK = true;  //已使用SDK，退出时需要清理
             // Emergency-call and center-verify modes first put the device into a simulated call,
             // then go on to open the preview below.
             if (this.openCameraType == OpenCameraType.EmergencyCall || this.openCameraType == OpenCameraType.CenterVerify)
@@ -235,6 +237,7 @@
             // center accepts the call.
             if (!talk)
             {
+                m_bInitSDK = true;  //已使用SDK，退出时需要清理
                 bool ret = IPCameraCenter.Instance.answerCall(IP,handle);
                 if (!ret)
                 {
@@ -257,6 +260,7 @@
                 // call and any other mode opens talk directly, both using the handle saved by
                 // startRealPlay.
                 this.stopRealPlay();
+                m_bInitSDK = true;  //已使用SDK，退出时需要清理
                 bool b = false;
                 if(this.openCameraType == OpenCameraType.AnswerCall)
                     b = IPCameraCenter.Instance.answerCall(IP, handle);
